An InspectionRecord3 that is read back by DataContractSerializer does not get the defaults a freshly constructed record has. The serializer skips the constructor and the field initializers, so any member missing from the incoming data comes back as null, false, zero or DateTime.MinValue. For example, the identifier strings and remarks can be null instead of empty, and the dates can be DateTime.MinValue instead of the shared null-date default. A record should look the same whether it was built in code or deserialized from data that omits some members. Members that are present must still take the values in the data.

The record keeps its defaults entirely in field initializers. The three identifier strings, the two text dates, remarks and notes start as string.Empty. InspectionDate and last_modified start at eroStandComm.DefaultValue.DefaultValueForNullDate, Status starts at eroStandComm.DefaultValue.DefaultValueForByte, and the eight flags start false. The constructor is empty. When the object is created with new, the initializers run first and the object is in a sensible state.

DataContractSerializer does not take that path. It creates the instance without running any constructor, and field initializers are compiled into the constructor, so they do not run either. Every field begins at its CLR zero value, and the serializer then assigns only the members it finds in the data. The class's own summary comment already admits this: members missing from the data come back null, false, zero or DateTime.MinValue "instead of these defaults". The comment records the weakness; it does not handle it. This is the bug I want to fix.

Members go missing more often than it seems. A payload written by an older shape of the contract, or by another producer that leaves some elements out, is enough. Take a payload that carries only UserId and IsPassed. Today the result has UserId and IsPassed from the data, but DataId, ItemId, ApprovalDate, ActionDate, Remarks and Notes are null, and InspectionDate and last_modified are DateTime.MinValue. Status is 0, not DefaultValueForByte. The field comments tell readers that ApprovalDate and ActionDate start empty and InspectionDate starts at the null-date default. Code that trusts this, for instance by calling Length on Remarks or comparing InspectionDate against the null-date default to mean "no date", gets a NullReferenceException or a wrong answer.

The platform provides a hook for exactly this case. A method marked with OnDeserializing, taking a StreamingContext and returning void, runs after the object is created and before any member values are assigned. If that method restores the defaults, every member the data supplies still overwrites its default afterwards, and every member it omits keeps the default. With the same UserId-and-IsPassed payload, DataId, ItemId, Remarks, Notes and the two text dates come back as string.Empty, InspectionDate and last_modified come back as DefaultValueForNullDate, and Status comes back as DefaultValueForByte. UserId and IsPassed still hold what the data says.

Next I have to decide where the default values live. The quickest route keeps the field initializers and adds a callback that assigns all eighteen values again. That writes every default twice, and the two copies could drift apart. Instead I move the defaults into one private method, InitializeDefaults, which sets all eighteen fields. The constructor calls it, and so does the OnDeserializing callback. The fields lose their initializers and are declared bare. For the constructor path the result is the same as now: the initializers used to run at the start of construction, and the constructor body now does the same assignments with the same values before anything else can touch the object. So new InspectionRecord3() gives exactly the object it gives today.

I considered OnDeserialized, which runs after the members are filled in, and replacing null strings or MinValue dates there. I rejected it because it changes meaning. A payload that explicitly carries a nil Remarks or a real DateTime.MinValue would be rewritten, while the goal is only to fill members the data leaves out. OnDeserializing touches only what the serializer does not assign, which is the behaviour the task asks for. Normalising nulls that the data sends on purpose is a separate question and stays out of this change.

Another option is to put IsRequired on the DataMember attributes. That would turn a missing member into an exception rather than a default. It would break any caller that now reads partial data successfully, and it changes the contract that other endpoints probably rely on. The data contract itself stays as it is: no member names, no order, no attribute arguments and no added members. The wire shape is the same in both directions, and only how absent members are filled changes.

The properties need no change. They read and write the fields as before, and their DataMember attributes stay in place. The callback is private and has no DataMember attribute, so it adds nothing to the serialized form. Naming it OnDeserializing after the attribute is conventional and clashes with nothing in the class. I write the attribute and StreamingContext fully qualified as System.Runtime.Serialization, the way the file already writes DataContract and DataMember, so no new using line is needed.

Comments need mending. The class summary now says something false: after this change, members missing from the data do not come back as CLR zero values. I rewrite it to say that the serializer skips the constructor and the initializers, so the defaults are applied in one place used by both the constructor and the deserializing callback. The field comments still hold as they are. InspectionDate still starts at the shared null-date default, and ApprovalDate and ActionDate still start empty. That now happens through the constructor or the callback rather than an initializer, but the statement is still true.

There are edge cases to think about. The class is not sealed, so a subclass could also declare an OnDeserializing method. The serializer calls callbacks from base to derived, so the base defaults are set first and a subclass can still override them. A subclass that relied on the base constructor keeps getting the defaults, because the base constructor still runs InitializeDefaults. Members whose default is false or zero gain nothing visible from the callback when the data omits them, because false is already the CLR value. Status is the exception, because DefaultValueForByte is not promised to be zero. Resetting all fields together keeps the rule simple: the record starts from the constructed state.

Other serializers also need a check. The class is marked only as a data contract, so DataContractSerializer and its JSON counterpart are the paths that matter, and both honour OnDeserializing. XmlSerializer runs the public constructor and never skipped the defaults anyway. If any code in the program builds these records some other way without a constructor, that path would still need a look, but I expect the data-contract route is the only one in use.

A test should serialize nothing and instead deserialize a hand-written payload with only one or two members. It should assert that every omitted string is string.Empty rather than null, that InspectionDate and last_modified equal DefaultValueForNullDate, and that Status equals DefaultValueForByte. It should also assert that the supplied members keep their supplied values. A second case should send a payload that explicitly sets Remarks to a non-empty string and Status to a non-default byte, and check that the data wins over the defaults. A third case should compare a new InspectionRecord3 against one read from an empty element, field by field, and expect every field to match.

@@ -9,47 +9,87 @@
 namespace Database
 {
 	/// <summary>
-	/// DataContractSerializer does not run the constructor on read, so members missing from the
-	/// data come back null, false, zero or DateTime.MinValue instead of these defaults.
+	/// DataContractSerializer does not run the constructor or the field initializers on read, so
+	/// the defaults are applied in one place that both the constructor and the deserializing
+	/// callback use. Members missing from the data therefore come back with the same defaults a
+	/// new instance has, rather than null, zero or DateTime.MinValue.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract] 
 	public class InspectionRecord3
 	{
-		public InspectionRecord3() { }
-
-		private string _userId = string.Empty;
-		private string _dataId = string.Empty;
-		private string _itemId = string.Empty;
+		public InspectionRecord3()
+		{
+			InitializeDefaults();
+		}
+
+		/// <summary>
+		/// Runs before DataContractSerializer fills in the members it finds, so that any member
+		/// absent from the data keeps its default instead of the CLR zero value.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializing]
+		private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+		{
+			InitializeDefaults();
+		}
+
+		/// <summary>
+		/// Sets every field to the value a freshly constructed record starts with.
+		/// </summary>
+		private void InitializeDefaults()
+		{
+			_userId = string.Empty;
+			_dataId = string.Empty;
+			_itemId = string.Empty;
+			_inspectionDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_isPassed = false;
+			_isObjected = false;
+			_isAppealed = false;
+			_isAdjusted = false;
+			_approvalDate = string.Empty;
+			_actionDate = string.Empty;
+			_isRecordedFinal = false;
+			_isCorrected = false;
+			_isHeld = false;
+			_isClosed = false;
+			_remarks = string.Empty;
+			_notes = string.Empty;
+			_status = eroStandComm.DefaultValue.DefaultValueForByte;
+			_last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+		}
+
+		private string _userId;
+		private string _dataId;
+		private string _itemId;
 		/// <summary>
 		/// InspectionDate is a DateTime starting at the shared null-date default, while the two
 		/// dates further down are strings.
 		/// </summary>
-		private DateTime _inspectionDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+		private DateTime _inspectionDate;
 		/// <summary>
 		/// The flags are independent fields; for example IsPassed and IsObjected can both be true,
 		/// since no setter clears the other.
 		/// </summary>
-		private bool _isPassed = false;
-		private bool _isObjected = false;
-		private bool _isAppealed = false;
-		private bool _isAdjusted = false;
+		private bool _isPassed;
+		private bool _isObjected;
+		private bool _isAppealed;
+		private bool _isAdjusted;
 		/// <summary>
 		/// ApprovalDate and ActionDate are plain strings starting empty; no parsing or format check
 		/// happens on set, so readers must handle empty, null or unparseable text themselves.
 		/// </summary>
-		private string _approvalDate = string.Empty;
-		private string _actionDate = string.Empty;
-		private bool _isRecordedFinal = false;
-		private bool _isCorrected = false;
-		private bool _isHeld = false;
-		private bool _isClosed = false;
-		private string _remarks = string.Empty;
-		private string _notes = string.Empty;
+		private string _approvalDate;
+		private string _actionDate;
+		private bool _isRecordedFinal;
+		private bool _isCorrected;
+		private bool _isHeld;
+		private bool _isClosed;
+		private string _remarks;
+		private string _notes;
 		/// <summary>
 		/// Status is a byte, 0 to 255.
 		/// </summary>
-		private byte _status = eroStandComm.DefaultValue.DefaultValueForByte;
-		private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+		private byte _status;
+		private DateTime _last_modified;
 
 		[System.Runtime.Serialization.DataMember] 
 		public string UserId
